The gaze leave trigger fires its leave action in cases where no leave happened. When coordinates stop arriving, or when the element is detached or removed from the visual tree, the action fires even if the gaze was never on the element. When the gaze was on it, the same leave can fire several times: once from starvation or detaching, and again when the next outside coordinate arrives or the behavior is detached a second time. Handlers that pair enter and leave get out of step. A leave should fire only after the gaze was inside, and only once per visit.

The class decides "outside" in `CheckCoordinate`, which returns true when the coordinate is not over the element, or when the element is disabled or invisible. The constructor sets `ShouldTriggerOnNextOkCoordinates` to false with the comment "May not be triggered initially". That tells me how the base class probably works. The trigger only fires on an "ok" (outside) coordinate after that flag has been set. The flag is presumably set when a coordinate is found inside. So the flag is really "a leave is pending", and the normal path fires each leave once, and only after an enter.

Two other paths skip this gate. `StarvationTriggerOnTriggered` and `OnDetaching` both call `Trigger()` directly. Neither looks at the pending state and neither clears it. The comment in `OnDetaching` even says "Fires a pending leave", but the code fires whether or not one is pending.

Take an element the user never looked at. Later it is taken out of the tree. The next coordinate check sees it is no longer visible, finds `PresentationSource.FromVisual` null and calls `OnDetaching()`. That calls `Trigger()`, so the leave action runs for an element that was never entered. When the behavior framework detaches the behavior properly, `OnDetaching` runs again and fires a second time. Starvation works the same way. Once coordinates stop arriving, every leave trigger that has subscribed fires, including those whose elements were never looked at.

Now take an element that is being looked at. Coordinates stop, and starvation fires the leave. The pending flag stays set. So when coordinates come back outside the element, `CheckCoordinate` returns true and the base class probably fires the leave a second time. The removal case is worse. Inside `CheckCoordinate`, the else branch calls `OnDetaching()`, which fires. Then the method returns true, and the base class fires again because the flag is still set. Then the real detach fires a third time. That makes three leaves for one enter.

The fix I want is one helper that fires a leave only when `ShouldTriggerOnNextOkCoordinates` is true. It clears the flag before it calls `Trigger()`. Starvation and `OnDetaching` both go through it. Clearing the flag first matters. It makes every path use up the same pending leave, so whichever path fires first wins and the rest find nothing to fire. It also means that if the action itself causes a new check or a detach, the same leave cannot fire again during that.

I thought about keeping a separate private flag such as "has fired since the last enter". That would be a second copy of state the base class already keeps. The two could drift apart, because I would need to learn about each enter, and this class never sees the inside result except through the return value of `CheckCoordinate`. Reusing the existing flag puts the new paths on the same footing as the normal one. The normal path already fires only when that flag is set.

I also thought about removing the `OnDetaching()` call from the else branch of `CheckCoordinate`. Calling a lifecycle override by hand is odd. But that call is how a removed element gets its references and event listeners released. Taking it out would change when cleanup happens, and the task does not ask for that. With the guard in place, a second run of `OnDetaching` no longer fires anything. I still leave `base.OnDetaching()` being called as before.

With the new lines, the worked cases come out like this. Element never entered, then removed: the flag is false, the helper returns early, and no leave fires on the first or the second detach. Element entered, then coordinates stop: the helper finds the flag set, clears it and fires once. Coordinates that return outside see a cleared flag, so the base class does not fire again. Element entered, then removed: `OnDetaching` from the else branch fires once and clears the flag. The true that `CheckCoordinate` returns then finds nothing pending, and the later framework detach fires nothing. Each case gives exactly one leave. If the element is entered again after starvation, the base class probably sets the flag again, and the next leave fires as usual.

One edge case: the element is disabled or hidden while being looked at, but is still in the tree. `OnDetaching` is not called there, so the leave comes from the normal path when `CheckCoordinate` returns true. The new guard does not touch that path, so it behaves as before. A leave that is still pending at detach time still fires, as the existing comment promises. Callers only notice that the spurious and duplicate leaves are gone.

The comments need to match the new behavior. The class summary should say that a leave follows an enter and fires at most once per visit, on any path. The constructor comment should explain that the flag is the pending leave. The else branch comment should say that detaching uses up the leave, so the following true does not repeat it; I also fix the "attachedd" typo on that line. The doc comment of `CheckCoordinate` says it checks whether the coordinate lies inside, but the method returns true for outside, as its own inline comment states. I correct it, because the pending-leave logic depends on that meaning.

Tests should pin down four things. Starvation without a prior inside coordinate fires nothing. Starvation after an inside coordinate fires once, and a following outside coordinate does not fire again. Calling `OnDetaching` twice after an enter fires once. Removing an entered element from the tree, with the next coordinate check followed by a detach, gives a single leave.

@@ -7,8 +7,13 @@
 namespace Tobii.GazeSelection.Common.Selection
 {
     /// <summary>
-    /// Fires an action when a coordinates leaves the associated element.
+    /// Fires an action when coordinates leave the associated element.
     /// </summary>
+    /// <remarks>
+    /// A leave is only fired after the coordinates have been inside the element, and at most once
+    /// per visit: whether it is caused by a coordinate outside the element, by coordinates no
+    /// longer arriving, or by the behavior being detached.
+    /// </remarks>
     public class CoordinateLeaveTrigger : CoordinateTriggerBase
     {
         /// <summary>
@@ -16,15 +21,16 @@
         /// </summary>
         public CoordinateLeaveTrigger()
         {
-            // May not be triggered initially
+            // May not be triggered initially. The leave becomes pending once a coordinate is
+            // inside the element, and is consumed by whichever leave path fires first.
             ShouldTriggerOnNextOkCoordinates = false;
         }
 
         /// <summary>
-        /// Check if a given coordinate lies inside the associated object
+        /// Check if a given coordinate lies outside the associated object
         /// </summary>
         /// <param name="coordinate"></param>
-        /// <returns></returns>
+        /// <returns>True if the coordinate is outside the element, or the element can no longer be looked at.</returns>
         protected override bool CheckCoordinate(ZalreRia.SharedComponents.DisplayAreaHandling.DiuPoint coordinate)
         {
             if (AssociatedObject.IsEnabled && AssociatedObject.IsVisible)
@@ -69,7 +75,9 @@
             }
             else
             {
-                // If the object is no longer attachedd, detach the behavior (Clear the references and event listeners)
+                // If the object is no longer attached, detach the behavior (Clear the references and event listeners).
+                // Detaching fires a pending leave and consumes it, so returning true below does not
+                // fire the same leave a second time.
                 if (PresentationSource.FromVisual(AssociatedObject) == null)
                 {
                     OnDetaching();
@@ -81,8 +89,10 @@
         protected override void OnDetaching()
         {
             // Fires a pending leave before detaching, so an element removed while looked at still
-            // gets its leave action.
-            Trigger();
+            // gets its leave action. If the coordinates were not inside, or the leave has already
+            // been fired, nothing is fired. OnDetaching may run both from CheckCoordinate and from
+            // the behavior being detached, and only the first of those may fire.
+            TriggerPendingLeave();
             base.OnDetaching();
         }
 
@@ -93,7 +103,23 @@
         /// <param name="e"></param>
         protected override void StarvationTriggerOnTriggered(object sender, TriggeredEventArgs e)
         {
-            // When coordinates stop arriving the gaze counts as having left.
+            // When coordinates stop arriving the gaze counts as having left, but only if it was
+            // inside. The leave is consumed, so coordinates that resume outside the element do not
+            // fire it again.
+            TriggerPendingLeave();
+        }
+
+        /// <summary>
+        /// Fires the leave action if one is pending, that is if the coordinates have been inside
+        /// the element since the last leave, and marks it as fired.
+        /// </summary>
+        private void TriggerPendingLeave()
+        {
+            if (!ShouldTriggerOnNextOkCoordinates) return;
+
+            // Consume the pending leave before firing, so that anything the action causes
+            // (a new coordinate check, a detach) can not fire the same leave again.
+            ShouldTriggerOnNextOkCoordinates = false;
             Trigger();
         }
     }
